Chapter depths come out wrong when a branch is built before it is attached to its parent. Only the attached chapter gets a correct depth; everything already below it keeps the depth from when it was still detached. Depth should match a chapter's real position in the tree whatever the build order, because code that works by chapter level otherwise treats deep chapters as shallow ones.

AddChild stores the child, sets its parent and gives it a depth of this.m_nDepth + 1. That is right for the chapter being attached, but nothing passes the new depth on to chapters already hanging below it. The comment there even admits that grandchildren added earlier keep their old depth. That is a real fault rather than a harmless quirk, since the library loader calls pDir.AddChild(CreateChapter(pChild)). The child is created before it is attached, and if CreateChapter fills in its own children the same way, which is probably so, the whole tree is built from the bottom up.

Take a root R, a chapter A and a section B, each starting at depth 0. With A.AddChild(B) first, B gets 1. Then R.AddChild(A) gives A 1, and B stays at 1 although it sits two levels below the root. With another level C under B, built bottom up, A, B and C all end at 1. With the new lines, R.AddChild(A) walks down from A, so they end at 1, 2 and 3. Built from the top down, the present lines already give 1, 2 and 3, and the new ones give the same.

I put the correction at attach time, in a small private method that sets a chapter's depth and then gives each child one more. The alternative is to drop the stored value and count parents on every read. That would also work, but it touches every reader of m_nDepth and repeats the count on each query, whereas attaching normally happens only while the tree is loaded. Asking callers to build from the top down would leave the trap in place for the next loader. The cost is that a bottom-up build revisits lower chapters once per level above them, which should be negligible for a tree of chapters.

The order inside AddChild matters a little. I update the depths before p joins m_vChild, so the walk covers only what already hangs below p. If someone attaches a chapter to itself, that call still returns, as it does today, instead of recursing without end. A loop is not a meaningful tree, though, and a later attach of a chapter inside one would not finish; I accept that rather than add a check for it. A null child is still ignored, and the warning about editing the returned child list directly still belongs there, because such a move does not go through AddChild.

A test should build the same four-level tree top down and bottom up and expect GetChapterDirDepth to return 0, 1, 2 and 3 in both cases. It should also attach a ready-made branch under a chapter that is itself at depth 2 and expect the branch to start at 3. One thing still has to be checked: any code that was tuned to the flattened depths will now see larger numbers for nested chapters, which is the intended difference.

@@ -196,6 +196,19 @@
             m_ChapterInfo.strOrderID = strCode;
             m_ChapterInfo.strChapterName = strName;
         }
+        /// <summary>
+        /// 设置章节的深度，并同步更新所有下级章节的深度
+        /// </summary>
+        /// <param name="nDepth">章节的新深度值</param>
+        private void UpdateDepth(int nDepth)
+        {
+            m_nDepth = nDepth;
+            // Children always sit one level below their parent, however deep the subtree goes.
+            foreach (CBillDirectory pChapter in m_vChild)
+            {
+                pChapter.UpdateDepth(nDepth + 1);
+            }
+        }
         private void CleanData()
         {
 
@@ -220,13 +233,14 @@
         {
             if (null != p)
             {
+                // The new depth is carried through everything below p, so a branch that was built
+                // before being attached gets the right depths as well. This runs before p joins
+                // the child list, so the walk covers only what already hangs below p.
+                p.UpdateDepth(this.m_nDepth + 1);
                 m_vChild.Add(p);
-                // Parent and depth are set here only; moving a chapter by editing the returned
-                // child list leaves them stale.
+                // Parent and depth are maintained through this method; moving a chapter by editing
+                // the returned child list leaves them stale.
                 p.m_pParent = this;
-                // Depth is taken from the parent at attach time, so grandchildren added earlier
-                // keep their old depth if a subtree is attached later.
-                p.m_nDepth = this.m_nDepth + 1;
             }
         }
         /// <summary>
